While the AI gateway overview page stays open, its 20-second timer renews only the channel cards. Gateway health, the recent routing event and the consumer cards with today's usage stay as the last full load left them, so an open page can contradict itself. The periodic pass should renew these too, without the loading state or a new error message, and skip its turn while a load is running. Channel cards must keep updating when the other data fails. Unchanged consumer cards should stay put, older loads must not overwrite newer health, event or consumer data, and a load error should clear once a pass succeeds. The usage summary may keep its present rhythm.

The timer handler awaits `LoadConfiguredChannelsAsync(null)` and nothing else. Everything that `RefreshAsync` does before its own channel load, namely the health check, the events, the keys and today's usage per key, happens only in a full load. The header comment says the same: the 20-second timer reruns that channel load. So the page has two kinds of data with very different ages, and nothing tells the user which is which.

A concrete case: the page loads at 09:00, the gateway is healthy and a project key has 12 requests today. At 09:10 the gateway has stopped and the key stands at 40. Under the present lines `IsHealthy` is still true and the card still says 12, because no tick touches either. With the new lines the next tick asks again: if the health check answers false, `IsHealthy` becomes false, and while the gateway still answers the usage query the card moves to 40.

Today's usage has a second reason to be asked for again. The window starts at `DateTime.Today`, computed inside the load. A page left open over midnight keeps figures for the previous day under a heading that means today. Running the same lines every pass moves the start of the window by itself, so I need no special midnight handling.

The obvious shortcut is to let the timer call `RefreshAsync`. I reject it. That method raises `IsLoading`, empties `ErrorMessage`, clears the ledger cache and reloads the usage summary. Doing this three times a minute would probably flash the loading state and could wipe an error the user is still reading. The periodic pass needs the same data with different manners.

So I keep one body for the fetching and give it two callers. `RefreshAsync` keeps the visible preparation and the usage summary, and `RefreshInBackgroundAsync` is the quiet entry for the timer. The shared `LoadOverviewAsync` takes a flag for the few points where they differ: whether a failure is shown, and whether equal consumer cards are left in place. Two separate copies of the sequence would drift apart soon.

The quiet pass must not be worse than today's tick. Now a tick renews the channel cards whatever the events endpoint does. If I simply ran the whole sequence, a failing events or keys call would end it before the channels. `LoadOverviewAsync` therefore reports whether it reached its channel load. When it did not, the background pass runs `LoadConfiguredChannelsAsync()` on its own, which fetches the channels itself just as the tick does now. When the channel load was reached and failed, it is not tried a second time.

Overlap is the next concern, since a pass now holds more calls and lasts longer. A tick returns at once while `IsLoading` is true or another background pass is running, so slow answers cannot pile up. That is a small difference from today, where a tick starts regardless, but the running load brings the same data anyway.

The other direction is a full load that starts while a background pass is waiting, for example through retry. I number the full loads. Say the background pass starts with `_refreshVersion` at 1, and a retry raises it to 2. When the older pass gets its events back, it compares 1 with 2 and leaves without touching `RecentEvents`. The check stands before each of the three writes: health, events and consumer cards. The same number decides who may clear `IsLoading` and set the load error, so an overtaken full load no longer ends the loading state of the newer one.

I do not extend this to the inside of the channel load. It is also used after a channel is switched on or off and probably has its own overlaps with ledger range changes; that still has to be checked separately. The promise here is limited to health, event and consumer data.

Errors need some care. A background failure is only logged, so a short network gap does not put a message over a page that is otherwise usable. The reverse matters as well: if the first load failed and a later pass gets through everything, the old message is wrong. But `ErrorMessage` is shared with `ToggleChannelAsync`, whose message must survive a tick. `_isLoadErrorShown` records that the text came from a load; the toggle resets it where it clears the message, so only a load's own message is taken away.

Consumer cards are replaced as whole collections, which is fine once per activation but probably unpleasant every 20 seconds under the pointer. In a background pass I compare the slice to be shown with the slice on screen, over the names, ids, summaries, usage figures and route ids the cards carry, and replace the collection only if something differs. With three equal cards nothing happens; if one request count goes from 12 to 40, the project collection is replaced and the client one is not. A full load always replaces, because the card types may hold translated text that I do not compare. The single recent event is still cleared and added again on each pass.

A failed usage query is caught inside the sequence and leaves `todayUsageByKey` null, as it does in a full load. In a background pass that means a project card can lose its figures until the next success. I prefer that to keeping the old number, which could belong to yesterday after midnight. The price of the whole feature is some more traffic: health, events, keys and usage are now asked for on each tick besides the channel data.

For tests, the health, events, keys and today-usage calls get replaceable loaders like the existing ones, and the full load now honours `ChannelsLoader` too. With none set, the same admin client calls are made with the same arguments, including the limit of 100 events. The view only assigns its sheet callbacks and reads the channel editor callback, the prepare delegates and `NavigateSuggestedAction`, so nothing it relies on moves.

A test should pin these points: a background pass changes health, event and usage while `IsLoading` stays false; a throwing events loader still leaves renewed channel cards and an untouched `ErrorMessage`; an older pass released after a newer full load writes no health or events; equal data keeps the same `ClientConsumers` instance while a changed count swaps `ProjectConsumers`; and a load error disappears after a complete pass, whereas an error from toggling a channel does not.

@@ -4,8 +4,9 @@
  * migration banner. OnPageActivated starts RefreshAsync, which loads health, events, keys,
  * channels and today's per-key usage, builds the consumer cards, then hands the fetched channels
  * to LoadConfiguredChannelsAsync to add allowances, subscription accounts, ledger usage and
- * sparklines and rebuild the channel cards. While the page is active, a 20-second timer reruns
- * that channel load. Full consumer lists are kept privately and projected into the bound
+ * sparklines and rebuild the channel cards. While the page is active, a 20-second timer runs the
+ * same sequence quietly through RefreshInBackgroundAsync, leaving out the loading state and the
+ * usage summary. Full consumer lists are kept privately and projected into the bound
  * collections, at most three unless expanded; channel cards show four unless expanded. Navigation
  * and sheets go through host-assigned callbacks, and loader delegates can replace the admin client
  * calls.
@@ -325,7 +326,7 @@
 
     /// <summary>
     /// Full consumer lists from the last LoadConfiguredCards; ClientConsumers and ProjectConsumers
-    /// only ever hold a view of these.
+    /// show a view of these, or equal cards kept from an earlier load by a background pass.
     /// </summary>
     private IReadOnlyList<AiGatewayConsumerItem> _allClientConsumers = Array.Empty<AiGatewayConsumerItem>();
     private IReadOnlyList<AiGatewayProjectConsumerItem> _allProjectConsumers = Array.Empty<AiGatewayProjectConsumerItem>();
@@ -356,6 +357,16 @@
     /// Created on first activation and reused after that.
     /// </summary>
     private DispatcherTimer? _sparklineTimer;
+    /// <summary>
+    /// Raised by every full load; a load holding an older number stops writing to the page.
+    /// </summary>
+    private int _refreshVersion;
+    private bool _isBackgroundRefreshRunning;
+    /// <summary>
+    /// True while ErrorMessage holds the text of a failed full load, the only text that a
+    /// background pass may clear.
+    /// </summary>
+    private bool _isLoadErrorShown;
 
     /// <summary>
     /// Each loader, when null, is replaced by the matching AiGatewayAdminClient call; NowProvider
@@ -367,6 +378,13 @@
     internal Func<AiUsageQuery, Task<List<UsageStat>>>? UsageLoader { get; set; }
     internal Func<string, int, string, string, Task<AiChannelTimeseries>>? TimeseriesLoader { get; set; }
     internal Func<DateTimeOffset>? NowProvider { get; set; }
+    internal Func<Task<bool>>? HealthLoader { get; set; }
+    internal Func<Task<IReadOnlyList<AiRouteEvent>>>? EventsLoader { get; set; }
+    internal Func<Task<IReadOnlyList<TokenInfo>>>? KeysLoader { get; set; }
+    /// <summary>
+    /// Receives the start and end of today's window as UTC timestamps.
+    /// </summary>
+    internal Func<string, string, Task<List<UsageStat>>>? TodayUsageLoader { get; set; }
 
     /// <summary>
     /// Example: tab 0 with 5 clients and 2 projects gives 5; tab 1 gives 2.
@@ -488,7 +506,7 @@
     {
         try
         {
-            await LoadConfiguredChannelsAsync(null);
+            await RefreshInBackgroundAsync();
         }
         catch (Exception ex)
         {
@@ -626,23 +644,70 @@
     }
 
     /// <summary>
-    /// Clears the ledger cache first so stale range data is not reused. Health, events, keys or
-    /// channels failing ends the load and sets ErrorMessage, unless the exception is marked silent
-    /// for the sub-page; a failed today-usage query only leaves project usage unknown.
+    /// Full load with loading state and usage summary. Clears the ledger cache first so stale range
+    /// data is not reused, and overtakes any load that is still running.
     /// </summary>
     [RelayCommand]
     private async Task RefreshAsync()
     {
         IsLoading = true;
         ErrorMessage = null;
+        _isLoadErrorShown = false;
         _ledgerUsage.Clear();
 
+        await LoadOverviewAsync(++_refreshVersion, false);
+        await _usageSummary.LoadAsync();
+    }
+
+    /// <summary>
+    /// Periodic pass of the open page. It is skipped while another load is running. When it fails
+    /// before its channel load, the channel cards are still renewed on their own.
+    /// </summary>
+    internal async Task RefreshInBackgroundAsync()
+    {
+        if (IsLoading || _isBackgroundRefreshRunning)
+        {
+            return;
+        }
+
+        _isBackgroundRefreshRunning = true;
+        var version = _refreshVersion;
         try
         {
-            IsHealthy = await AiGatewayAdminClient.HealthCheckAsync();
+            var isChannelLoadReached = await LoadOverviewAsync(version, true);
+            if (!isChannelLoadReached && version == _refreshVersion)
+            {
+                await LoadConfiguredChannelsAsync();
+            }
+        }
+        finally
+        {
+            _isBackgroundRefreshRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Health, events, keys or channels failing ends the load. A full load then sets ErrorMessage,
+    /// unless the exception is marked silent for the sub-page; a background pass only logs. A failed
+    /// today-usage query only leaves project usage unknown. Returns false only when the load failed
+    /// before reaching its channel load.
+    /// </summary>
+    private async Task<bool> LoadOverviewAsync(int version, bool isBackground)
+    {
+        var isChannelLoadReached = false;
+        try
+        {
+            var isHealthy = HealthLoader is { } loadHealth
+                ? await loadHealth()
+                : await AiGatewayAdminClient.HealthCheckAsync();
+            if (version != _refreshVersion) return true;
+            IsHealthy = isHealthy;
 
             // Up to 100 events, with no filters on the first two arguments.
-            var events = await AiGatewayAdminClient.GetEventsAsync(null, null, 100);
+            IReadOnlyList<AiRouteEvent> events = EventsLoader is { } loadEvents
+                ? await loadEvents()
+                : await AiGatewayAdminClient.GetEventsAsync(null, null, 100);
+            if (version != _refreshVersion) return true;
             RecentEvents.Clear();
             // Keeps at most one event: the first whose model is not the placeholder value and
             // whose type is routed, model_sync, retry or fallback.
@@ -666,9 +731,11 @@
                 });
             }
 
-            var keys = await AiGatewayAdminClient.GetKeysAsync();
-
-            var channels = await AiGatewayAdminClient.GetChannelsAsync();
+            IReadOnlyList<TokenInfo> keys = KeysLoader is { } loadKeys
+                ? await loadKeys()
+                : await AiGatewayAdminClient.GetKeysAsync();
+
+            var channels = await (ChannelsLoader ?? AiGatewayAdminClient.GetChannelsAsync)();
 
             List<UsageStat>? todayUsageByKey = null;
             try
@@ -678,36 +745,54 @@
                 var today = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(DateTime.Today));
                 var from = today.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
                 var to = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-                todayUsageByKey = await AiGatewayAdminClient.GetUsageAsync("day", from, to);
+                todayUsageByKey = TodayUsageLoader is { } loadTodayUsage
+                    ? await loadTodayUsage(from, to)
+                    : await AiGatewayAdminClient.GetUsageAsync("day", from, to);
             }
             catch (Exception ex)
             {
                 DebugLog.Log($"{L("AI_GATEWAY_OVERVIEW_USAGE_SUMMARY_DATA_FAILED")}{ex.Message}", L("AI_GATEWAY_OVERVIEW_LOG_LABEL"));
             }
+
+            if (version != _refreshVersion) return true;
 
             // Consumer cards are built before the channel load so _channelProjections is ready
             // when RebuildChannelCards counts projections.
             LoadConfiguredCards(keys, events, channels, todayUsageByKey,
-                UISettingsService.Instance.Settings.Ai.AiGatewayClientBindings);
+                UISettingsService.Instance.Settings.Ai.AiGatewayClientBindings, isBackground);
 
             // Reuses the channels just fetched instead of asking for them a second time.
+            isChannelLoadReached = true;
             await LoadConfiguredChannelsAsync(channels);
+
+            // Everything arrived, so the message of an earlier failed load no longer applies.
+            if (_isLoadErrorShown && version == _refreshVersion)
+            {
+                ErrorMessage = null;
+                _isLoadErrorShown = false;
+            }
         }
         catch (Exception ex)
         {
-            if (ex is not AiGatewayAdminException { IsSilentForSubPage: true })
+            if (!isBackground && version == _refreshVersion &&
+                ex is not AiGatewayAdminException { IsSilentForSubPage: true })
             {
                 ErrorMessage = ex.Message;
+                _isLoadErrorShown = true;
             }
 
             DebugLog.Log($"{L("AI_GATEWAY_OVERVIEW_LOAD_FAILED")}{ex.Message}", L("AI_GATEWAY_OVERVIEW_LOG_LABEL"));
         }
         finally
         {
-            IsLoading = false;
-        }
-
-        await _usageSummary.LoadAsync();
+            // An overtaken load leaves the loading state to the newer one.
+            if (version == _refreshVersion)
+            {
+                IsLoading = false;
+            }
+        }
+
+        return isChannelLoadReached;
     }
 
     /// <summary>
@@ -720,7 +805,8 @@
         IReadOnlyList<AiRouteEvent> events,
         IReadOnlyList<AiChannel> channels,
         IReadOnlyList<UsageStat>? todayUsageByKey,
-        IReadOnlyDictionary<string, AiGatewayClientBinding> bindings)
+        IReadOnlyDictionary<string, AiGatewayClientBinding> bindings,
+        bool keepUnchangedCards = false)
     {
         // Maps each bound key id to the client kind of the first binding that names it; blank key
         // ids are skipped. Bindings {x: k1, y: k1} give k1 → x.
@@ -816,7 +902,7 @@
             IsConsumerSectionExpanded = false;
         }
 
-        RefreshVisibleConsumers();
+        RefreshVisibleConsumers(keepUnchangedCards);
 
         // Client routes come first, then project routes; each list counts once in
         // CountChannelProjections.
@@ -827,18 +913,50 @@
 
     /// <summary>
     /// Only the selected tab shows its full list when expanded; the other tab always gets its first
-    /// three entries.
-    /// </summary>
-    private void RefreshVisibleConsumers()
+    /// three entries. With keepUnchangedCards a collection is replaced only when its cards differ
+    /// from those on screen.
+    /// </summary>
+    private void RefreshVisibleConsumers(bool keepUnchangedCards = false)
     {
         var showAllClients = SelectedConsumerTabIndex == 0 && IsConsumerSectionExpanded;
         var showAllProjects = SelectedConsumerTabIndex == 1 && IsConsumerSectionExpanded;
 
-        ClientConsumers = new ObservableCollection<AiGatewayConsumerItem>(
-            showAllClients ? _allClientConsumers : _allClientConsumers.Take(3));
-        ProjectConsumers = new ObservableCollection<AiGatewayProjectConsumerItem>(
-            showAllProjects ? _allProjectConsumers : _allProjectConsumers.Take(3));
-    }
+        var clients = (showAllClients ? _allClientConsumers : _allClientConsumers.Take(3)).ToList();
+        var projects = (showAllProjects ? _allProjectConsumers : _allProjectConsumers.Take(3)).ToList();
+
+        if (!keepUnchangedCards || !HasSameCards(ClientConsumers, clients, IsSameClientCard))
+        {
+            ClientConsumers = new ObservableCollection<AiGatewayConsumerItem>(clients);
+        }
+
+        if (!keepUnchangedCards || !HasSameCards(ProjectConsumers, projects, IsSameProjectCard))
+        {
+            ProjectConsumers = new ObservableCollection<AiGatewayProjectConsumerItem>(projects);
+        }
+    }
+
+    private static bool HasSameCards<T>(
+        IReadOnlyCollection<T> shown,
+        IReadOnlyCollection<T> next,
+        Func<T, T, bool> isSameCard) =>
+        shown.Count == next.Count && shown.Zip(next, isSameCard).All(static same => same);
+
+    private static bool IsSameClientCard(AiGatewayConsumerItem shown, AiGatewayConsumerItem next) =>
+        shown.Kind == next.Kind &&
+        shown.ClientKind == next.ClientKind &&
+        shown.DisplayName == next.DisplayName &&
+        shown.TokenId == next.TokenId &&
+        shown.RouteSummary == next.RouteSummary &&
+        shown.LastEventSummary == next.LastEventSummary &&
+        shown.RouteChannelIds.SequenceEqual(next.RouteChannelIds, StringComparer.Ordinal);
+
+    private static bool IsSameProjectCard(AiGatewayProjectConsumerItem shown, AiGatewayProjectConsumerItem next) =>
+        shown.DisplayName == next.DisplayName &&
+        shown.TokenId == next.TokenId &&
+        shown.MaskedKeyPrefix == next.MaskedKeyPrefix &&
+        shown.TodayRequestCount == next.TodayRequestCount &&
+        shown.TodayCostUsd == next.TodayCostUsd &&
+        shown.RouteChannelIds.SequenceEqual(next.RouteChannelIds, StringComparer.Ordinal);
 
     /// <summary>
     /// Builds consumer cards from data already in hand without calling the gateway. With no
@@ -1069,6 +1187,7 @@
         }
 
         ErrorMessage = null;
+        _isLoadErrorShown = false;
         try
         {
             // Computed before any await so the target state comes from the item as it was clicked.
